The final level's cutscene script repeats the same bookkeeping over and over. Several steps hand-roll "add the frame time, compare it with a delay, reset the timer and move on". The white and black screen fades each rebuild the plane's colour from its own material three times in one line. The walk to the reset orb is buried in four levels of nested else blocks. This makes the sequence hard to read and easy to break when delays or fades are tuned. The code should say each thing once, and the cutscene's timing, fades and movement should behave exactly as they do today.

The controller runs the whole ending as a chain of numbered steps on Part, all but Part 8 inside one Update. Several of those steps share the same timer idiom. Parts 4, 5 and 6 each do time+=Time.deltaTime, then test time against a delay of 0.3f, 0.1f or 0.5f. When the delay is reached they do their work, set time=0 and advance Part. The fade-in in Part 9 does the same once the plane is opaque: it accumulates, tests for 1 second, then resets. Every copy has to get the reset right. A step that forgot time=0 would hand a stale value to the next step, and nothing in the shape of the code would catch it.

The plane fades are the second repeated pattern. Part 9 writes new Color (1,1,1, a+Time.deltaTime), where a is read straight back from Plane.GetComponent<MeshRenderer>().material.color. It then reads the same chain a third time to compare the alpha with 1. Part 10 does the mirror image with a-Time.deltaTime and compares with 0. Part 15 writes new Color (0,0,0, a+Time.deltaTime/2). The only real differences between these lines are the shade, the signed change and the bound. Those differences are hard to spot inside a long expression that is copied three times.

The third problem is the walk to the orb in Part 7. It is four ifs, each nested in the else of the previous one. It ends five closing braces deep, with the dialogue trigger indented oddly under them. The logic is a simple priority order: fix x first, then y above, then y below, otherwise talk. An else-if chain says exactly that without the nesting.

My plan is two small private helpers next to the existing methods. Elapsed(seconds) adds Time.deltaTime to time and returns true once time has reached seconds, setting time back to 0 in the same moment. FadePlane(shade, change) takes the plane's material once, sets its colour to that grey shade with the alpha moved by change, and returns the new alpha. Parts 4, 5, 6 and the inner timer of Part 9 then become if (Elapsed(...)). Part 9's fade-in becomes if (FadePlane(1,Time.deltaTime)>=1), Part 10's fade-out becomes if (FadePlane(1,-Time.deltaTime)<=0), and Part 15 calls FadePlane(0,Time.deltaTime/2) and ignores the result.

I keep the helpers tied to this file's own fields rather than making something generic. Elapsed works on the existing time field because every step already shares that one timer. Passing it by ref would only add noise. I leave Part 10 and Part 15 on their own time handling. Part 10 accumulates time and only resets it when the fade finishes, and Part 15 never resets it. Neither matches Elapsed's accumulate-and-reset contract, so forcing them in would change behaviour.

Ordering inside the steps needs a check. In Part 4 the old code adds to time before calling FB.GetComponent<Final_Boss>().Movement(2). With Elapsed the addition happens just after Movement. The boss's movement does not read this controller's time, so the outcome is the same. In Parts 5, 6 and 9 the old time=0 sits between other statements: after the Instantiate, between TeleportOut and BeingSpeed, and between moving the hero and spawning the old man. Elapsed now resets first. None of those statements touches time, so the order does not matter.

One frame of Part 5 with Time.deltaTime at 0.2 and time at 0 shows the timer is unchanged. Before, time becomes 0.2, which is at least 0.1, so the orb spawns, time goes back to 0 and Part becomes 6. In the same frame Part 6 then adds 0.2, which is under 0.5, so it waits. After the change, Elapsed(0.1f) adds 0.2, resets time to 0 and returns true. The orb spawns and Part advances, and Part 6's Elapsed(0.5f) adds 0.2 and returns false. Both read identically. The cross-step carry-over also survives: Part 4 hands Part 5 a zeroed timer in the same frame, exactly as before.

The fades keep their values too. In Part 9, with the alpha at 0.9 and Time.deltaTime at 0.2, the old line stores alpha 1.1. Reading it back gives 1.1, which is at least 1, so destroy.Play() runs and the orb is destroyed. FadePlane(1,0.2f) stores the same Color (1,1,1,1.1) on the same material and returns 1.1, so the branch is taken just the same. In Part 10, with the alpha at 0.1 and the same delta, both versions store -0.1 and see it as at most 0. Because FadePlane returns the alpha it just wrote, the comparison sees what the old re-read saw.

Accessing .material once and keeping the reference is also safe. On a MeshRenderer the first access creates the per-renderer instance, and later accesses return that same instance. Writing through one reference therefore hits the same object the three chained reads used to reach.

The Part 7 chain keeps its bounds exactly: +0.4f and -0.4f on x, +0.4f above and -0.8f below on y, tested in the same order. The final else still sets After_Final_Boss_001, raises gui and BlockX, advances Part and clears time. I keep the comment about Part 8 having no Update branch, because it stays true. The comment on the orb's Instantiate also stays, since the prefab reference is still replaced by the instance.

Nothing public changes. Every field the tests assign is untouched: FB, NpcScript, Boss, destroy, Earthquake, ResetOrb, Plane and OldMan. The new helpers are private. The tests share one AudioSource for Boss, destroy and Earthquake, and that wiring still behaves the same, because the volume handling in Part 15 and the boss music fade are not touched.

A test should pin down the timing of the early steps. Driving frames with a fixed delta, the boss turns after 0.3 seconds, the orb appears 0.1 seconds later at the boss position offset by -0.5, and teleport-out follows after 0.5 seconds. The plane's alpha should reach at least 1 before the orb is destroyed, and the hero should be moved to the origin one second after that. The fade-out should end at an alpha at or below 0 before the old man starts walking. A last case should check that the hero stops in front of the orb only inside the 0.4 and 0.8 margins.

@@ -122,15 +122,11 @@
 		
 		
 		
-		time+=Time.deltaTime;
-		
 		FB.GetComponent<Final_Boss>().Movement(2);
 		
-		if (time>=0.3f){
+		if (Elapsed(0.3f)){
 		FB.GetComponent<Final_Boss>().Turn(4);
 		
-		time=0;
-		
 		Part++;
 		
 		}
@@ -142,24 +138,19 @@
 		
 		
 		if (Part==5){
-		time+=Time.deltaTime;
-		
-		if (time>=0.1f){
+		if (Elapsed(0.1f)){
 		FB.GetComponent<Final_Boss>().anim.Where=5;
 		// The prefab reference is replaced by the instance, so the later Destroy removes the
 		// spawned orb.
 		ResetOrb=Instantiate(ResetOrb,new Vector3(FB.transform.position.x,FB.transform.position.y-0.5f,FB.transform.position.y-0.5f), Quaternion.identity) as GameObject;
 		
-		time=0;
-		
 		Part++;
 		
 		}
 		}
 		
 		if (Part==6){
-		time+=Time.deltaTime;
-		if (time>=0.5f){
+		if (Elapsed(0.5f)){
 		
 		Variables.BlockMovement=true;
 		
@@ -167,8 +158,6 @@
 		
 		
 		FB.GetComponent<Final_Boss>().TeleportOut();
-		
-		time=0;
 		
 		HeroScript.BeingSpeed=500*40;
 		
@@ -184,33 +173,24 @@
 		if (Variables.X>ResetOrb.transform.position.x+0.4f){
 		HeroScript.Movement(1);
 		}
+		else if (Variables.X<ResetOrb.transform.position.x-0.4f){
+		HeroScript.Movement(3);
+		}
+		else if (Variables.Y>ResetOrb.transform.position.y+0.4f){
+		HeroScript.Movement(4);
+		}
+		else if (Variables.Y<ResetOrb.transform.position.y-0.8f){
+		HeroScript.Movement(2);
+		}
 		else{
-		if (Variables.X<ResetOrb.transform.position.x-0.4f){
-		HeroScript.Movement(3);
-		}
-		else{
-		if (Variables.Y>ResetOrb.transform.position.y+0.4f){
-		HeroScript.Movement(4);
-		}
-		else{
-		if (Variables.Y<ResetOrb.transform.position.y-0.8f){
-		HeroScript.Movement(2);
-		}
-		else{
-	 	NpcScript.WhichText=NpcScript.TextPack.After_Final_Boss_001;
-			NpcScript.gui=true;
+		NpcScript.WhichText=NpcScript.TextPack.After_Final_Boss_001;
+		NpcScript.gui=true;
 		NpcScript.BlockX=true;
 		
 		// Part 8 has no Update branch; OnGUI waits for the yes or no choice.
 		Part++;
 		
-			time=0;
-		
-		
-		}
-		
-		}
-		}
+		time=0;
 		}
 		
 		}
@@ -220,20 +200,15 @@
 		
 		
 		if (Part==9){
-		Plane.GetComponent<MeshRenderer>().material.color=new Color (1,1,1,Plane.GetComponent<MeshRenderer>().material.color.a+Time.deltaTime);
-		if (Plane.GetComponent<MeshRenderer>().material.color.a>=1){
+		if (FadePlane(1,Time.deltaTime)>=1){
 		
 		destroy.Play();
 		
 		Destroy (ResetOrb);
 		
-		time+=Time.deltaTime;
-		
-		
-		if (time>=1){
+		if (Elapsed(1)){
 		Part++;
 		Main_hero.transform.position=new Vector2 (0,0);
-		time=0;
 		
 		OldMan=Instantiate(OldMan,new Vector2 (0,-7.2f),Quaternion.identity) as GameObject;
 		OldMan.GetComponent<NPC>().Variables=Variables;
@@ -263,10 +238,7 @@
 		
 		
 		
-		Plane.GetComponent<MeshRenderer>().material.color=new Color (1,1,1,Plane.GetComponent<MeshRenderer>().material.color.a-Time.deltaTime);
-		
-		
-		if (Plane.GetComponent<MeshRenderer>().material.color.a<=0){
+		if (FadePlane(1,-Time.deltaTime)<=0){
 		
 		
 		time=0;
@@ -358,7 +330,7 @@
 	
 	
 	if (time>=3){
-	Plane.GetComponent<MeshRenderer>().material.color=new Color (0,0,0,Plane.GetComponent<MeshRenderer>().material.color.a+Time.deltaTime/2);
+	FadePlane(0,Time.deltaTime/2);
 	
 	
 	// Volume drops 0.5 per second, so from 1.0 the scene loads after 2 more seconds.
@@ -396,6 +368,23 @@
 		
 		
 		
+		// Adds the frame time to time; once it reaches seconds, resets it to 0 and returns true.
+		bool Elapsed(float seconds){
+		time+=Time.deltaTime;
+		if (time>=seconds){
+		time=0;
+		return true;
+		}
+		return false;
+		}
+		
+		// Sets the plane to the given grey shade with its alpha moved by change, and returns the new alpha.
+		float FadePlane(float shade, float change){
+		Material mat=Plane.GetComponent<MeshRenderer>().material;
+		mat.color=new Color (shade,shade,shade,mat.color.a+change);
+		return mat.color.a;
+		}
+		
 		void OnGUI(){
 		
 		NpcScript.ShowGUI();
